A plot point's character reference can only ever resolve to the character's root object. When the object that matters sits deeper, such as a model child that carries the Animator, the plot point has no way to point at it. Let a character reference optionally name an object below the character's root by its hierarchy path, and resolve to that object. If the path matches nothing, resolve to null and not to the root. Copies, equality and the text form must take the path into account. References without a path, including saved ones, must behave exactly as they do today.

PlotPointCharacterReference holds a single serialized string, _character, and its Resolve hands that key to del.LookupCharacterRoot and returns the result as is. So the most precise thing an author can say is "this character", and what comes back is the character's root. PlotPointAnimation calls Resolve on its root reference and immediately calls GetComponent<Animator>() on the result. GetComponent only looks at the object it is called on, so a character whose Animator sits on a model child cannot be animated this way.

The gap is in what the reference can express, so I want to close it there. One alternative is to have the animation action search the children itself. That helps one action only, and it picks whichever Animator comes first when a character has several, for example one on the body and one on a prop. Another is to pack the path into the character key. But the class promises that the key reaches the delegate unchanged, and the field carries the ContextCharacter attribute, which probably drives a character picker in the editor. A combined string would fit neither.

I therefore add a second serialized string, _childPath, next to the key. The delegate still gets only the character key, so no implementation of IPlotPointDelegate has to change. Resolve takes the root it already gets and, when a path is set, calls Transform.Find on the root's transform. Find accepts names separated by slashes and does not search recursively: "Rig" only matches a direct child, while "Model/Rig" goes down two levels. I state that in the property's comment, because authors could easily expect a deep search.

Unset needs care. A reference made in code has a null path, whereas Unity's serializer tends to turn null strings into empty ones, so the same reference may hold an empty path after a save and load. If each method looked at the raw field, those two would compare as different. I make the childPath property the one place that decides this: it returns null for both null and empty, and Resolve, ToString, Clone and Equals all read the property. Assets saved before the field exists have no value for it and land in the same unset case.

For a path that matches nothing I have to choose between the root and null. Falling back to the root is tempting but wrong: an action would quietly work on the wrong object, and a typo in the path would look like an animation problem. Null is honest, and Resolve's comment explains the choice. PlotPointAnimation calls GetComponent directly on the result, so a wrong path fails there with a null reference exception, at the point where the mistake matters. If the delegate itself gives back no root, I return that result untouched before going near its transform.

Take a character "guard" whose Animator is on an object at "Model/Rig". Under the present code Create("guard") resolves to whatever LookupCharacterRoot("guard") returns, GetComponent<Animator>() on that root finds nothing, and ToString gives "guard". Under the new code, a reference created with "guard" and "Model/Rig" resolves to the Rig object, so the same GetComponent call finds the Animator, and ToString gives "guard/Model/Rig". Create("guard") on its own still resolves to the root and still prints "guard".

The other members have to follow, or the path gets lost. Clone currently rebuilds the reference from the character alone, so a copy of the guard's rig reference would silently point back at the root; it now passes the path along. Equals currently compares only _character, which would make "guard" with "Model/Rig" equal to plain "guard"; it now requires both parts to match. The path comparison is ordinal like the key comparison, and I believe that also suits Find, which matches names by case. ToString returns null today when no character is set, and it still does so as long as there is no path either.

For creation I keep the one-argument Create with its exact signature and let it delegate to a two-argument one. An optional parameter would also keep ordinary calls compiling, but it would break any code that passes Create as a delegate taking a single string. With the separate overload nothing that callers write today changes meaning.

One thing still has to be checked outside this class: if the editor draws these references with a custom inspector, it probably lists its fields by hand and will need to show the path as well. Until then the path can be set from code, and a default inspector shows the serialized field by itself.

Tests should pin down the unset case first: null and empty paths resolve to the delegate's root, compare equal to each other and leave the text form as the bare key. Then a nested path should resolve to the right object, a wrong path should give null and not the root, and a missing root should come back without an exception. Finally, a clone of a reference with a path should equal its source, and two references to one character with different paths should not be equal.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Points at a character by its string key. The key is passed to the delegate unchanged when
-	/// resolving.
+	/// resolving. An optional child path narrows the reference to an object below the character's
+	/// root.
 	/// </summary>
 	public class PlotPointCharacterReference : PlotPointObjectReference
 	{
@@ -87,12 +88,33 @@
 		[Attributes.ContextCharacter]
 		private string _character;
 
+		// Null or empty when the reference means the character root itself.
+		[SerializeField]
+		private string _childPath;
+
+		/// <summary>
+		/// Create a reference to the root object of a character.
+		/// </summary>
+		/// <returns>The reference.</returns>
+		/// <param name="character">The character key.</param>
 		public static PlotPointCharacterReference Create (string character)
+		{
+			return Create (character, null);
+		}
+
+		/// <summary>
+		/// Create a reference to an object below the root object of a character.
+		/// </summary>
+		/// <returns>The reference.</returns>
+		/// <param name="character">The character key.</param>
+		/// <param name="childPath">Path from the character root, or null for the root itself.</param>
+		public static PlotPointCharacterReference Create (string character, string childPath)
 		{
 			var result = ScriptableObject.CreateInstance<PlotPointCharacterReference> ();
 			// Assigned after CreateInstance because a ScriptableObject cannot take constructor
 			// arguments.
 			result._character = character;
+			result._childPath = childPath;
 			return result;
 		}
 
@@ -103,13 +125,32 @@
 		}
 
 		/// <summary>
+		/// Path of the referenced object below the character root, with names separated by slashes.
+		/// Each name must be a direct child of the one before it. Null when the root itself is meant.
+		/// </summary>
+		public string childPath {
+			get {
+				// Serialization may turn null into an empty string, so both count as unset.
+				return string.IsNullOrEmpty (_childPath) ? null : _childPath;
+			}
+		}
+
+		/// <summary>
 		/// Resolve a reference to a game object via a plot point delegate.
 		/// </summary>
 		/// <returns>The game object.</returns>
 		/// <param name="del">Del.</param>
 		public override GameObject Resolve (IPlotPointDelegate del)
 		{
-			return del.LookupCharacterRoot(character);
+			var root = del.LookupCharacterRoot(character);
+			if (childPath == null || root == null) {
+				return root;
+			}
+
+			// A path that matches nothing gives null; falling back to the root would make the
+			// plot point act on the wrong object.
+			var child = root.transform.Find (childPath);
+			return child != null ? child.gameObject : null;
 		}
 
 		/// <summary>
@@ -118,8 +159,8 @@
 		/// <returns>The string.</returns>
 		public override string ToString ()
 		{
-			// Returns null when no character is set.
-			return character;
+			// Returns null when neither a character nor a child path is set.
+			return childPath == null ? character : string.Format ("{0}/{1}", character, childPath);
 		}
 
 		/// <summary>
@@ -128,7 +169,7 @@
 		/// <returns>A copy of this instance.</returns>
 		public override PlotPointObjectReference Clone ()
 		{
-			return Create (character);
+			return Create (character, childPath);
 		}
 
 		/// <summary>
@@ -141,7 +182,10 @@
 			var other = o as PlotPointCharacterReference;
 			// String == compares ordinally, so keys differing only in case are not equal, while
 			// two unset keys are.
-			return other != null && other._character == _character;
+			// Child paths are compared the same way, through the property so that null and empty match.
+			return other != null
+				&& other._character == _character
+				&& other.childPath == childPath;
 		}
 
 	}
